Native images made at install time can outlive the product. Uninstall only cleans up for the quanevik files it finds in the directory at that moment, so an image whose dll or exe has since been renamed or deleted stays in the native image cache. An install that fails later and is rolled back leaves all its images behind too. Uninstall should remove every image the install asked for, whether or not the file is still there, and a rolled-back install should clean up after itself. Products installed before this change must still uninstall as they do today.

The installer treats the directory as its only record of what it did. Install calls ProcessQuanevikFiles(true), which walks the quanevik files, deletes any existing native image under each name and then hands the file to ngen. Uninstall calls ProcessQuanevikFiles(false), which walks the files again and only deletes. Nothing passes from one run to the other, although both overrides receive a state dictionary that exists for exactly that purpose.

That makes uninstall a guess about the past. It assumes that the files present now are the files present at install time. If one has been renamed or deleted in between, its name never comes up in the loop, no /delete command is issued for it, and the image stays in the cache with nothing left that would ever remove it.

Rollback is the second gap. The class overrides Install and Uninstall but has no rollback step of its own, so when a later part of the setup fails, the base class runs its own rollback and the images made here are left alone. The user then has a product that is not installed and native images that are.

Both problems have the same cause, so I want one remedy: Install writes the name of each image into the state dictionary, and Uninstall and Rollback read the names back. The installer framework already carries that dictionary from an install to its uninstall or rollback, so I need no file or registry entry of my own, and no extra place to clean up.

The alternative the code suggests is to override Rollback and simply call ProcessQuanevikFiles(false) from it. That would cover the common rollback case, but it does nothing for missing files on uninstall, and it makes the rollback depend on the directory still being readable at a moment when the setup is already undoing things. A rollback step should need as little as possible, and the recorded names are enough: the /delete command takes a name such as quanevik.Core, not a path.

Take an install over quanevik.Core.dll and quanevik.Tool.exe, after which somebody deletes quanevik.Tool.exe. Under the present lines the uninstall meets only the dll and runs /delete "quanevik.Core"; the image for quanevik.Tool remains. Under the new lines the state holds both names, RemoveRecordedImages issues /delete for quanevik.Core and quanevik.Tool, and the walk over the directory then finds quanevik.Core.dll, sees that its name is recorded and moves on.

I keep the directory walk on uninstall instead of replacing it with the recorded list. Suppose quanevik.Extra.dll is dropped into the directory after the install. Today its name is passed to /delete on uninstall, and that should not stop. Its name is not in the state, so IsRecorded returns false and the loop deletes the image as it does now. The skip applies only to names that were handled a moment earlier, and it saves starting ngen twice for the same image.

The order inside Uninstall matters. The recorded names go first, straight after base.Uninstall, because they need neither the directory nor the path it is taken from. If the walk then fails for any reason, the images from the install have already been dealt with. The failure itself still surfaces from ProcessQuanevikFiles, so I am not hiding anything that an uninstall reports today.

When to record is the other question of order. I put the name into the state after the old image is deleted and before ngen is started on the file. If compiling throws, which RunNGEN is allowed to do when Spit is true, the name is already there for the rollback to use. The reverse risk is a recorded name with no image behind it, and that is harmless, because the delete ignores errors, just as it does for a missing image today. For the same reason RecordImage stores the full list again for every new name, so the dictionary is right at whatever point the loop stops.

The stored value is a plain string array. The install state is serialized between install and uninstall, and some formatters used for that, the SOAP one among them, do not accept generic collections, so a List<string> in the dictionary could break the saving of the state itself. I use the list only while working and convert it with ToArray before it goes in. The key carries a readable name and does not begin with the reserved prefix that the base installer uses for its own entries.

State from an existing installation has no such key, and an uninstall may be given no state at all. ReadRecordedImages answers both with an empty list. RemoveRecordedImages then does nothing, IsRecorded is false for every name, and the loop issues the same /delete commands as before. ProcessQuanevikFiles(bool) is public, so it stays with its present signature and passes null as the state, which gives a direct caller the same walk as today and records nothing.

Names are compared without regard to case, since Windows file names and assembly names both ignore it. If quanevik.Core.dll comes back as Quanevik.core.dll after a manual copy, it is still the same image and needs no second delete. A dll and an exe that share one base name also collapse into one entry, which is right, because one /delete for that name covers both.

One limit remains on rollback. Install deletes any earlier image of the same name before compiling, so rolling back a reinstall cannot bring the earlier image back; it leaves no image, and the assemblies are compiled at run time as usual. I accept that, since a missing image costs start-up time and nothing else. Whether the rollback step runs at all also depends on how the setup package registers its custom actions: a package that wires up only install and uninstall probably has to add the rollback action, and that still has to be checked.

A test should call Install with a Hashtable as the state and an Args value pointing into a temporary directory with a couple of quanevik files, then check that the dictionary holds a string array with each base name once. A second should check that Rollback, given that dictionary, finishes without an exception when the directory has been deleted. A third should run Uninstall with a state that lacks the key and confirm that it still walks the directory. Checking the cache itself needs a machine where ngen may run with administrator rights, so I would leave that part to a manual run: install, delete one file, uninstall, and look for the name in the cache.

@@ -1,6 +1,8 @@
 /*
  * Installs native images with ngen.exe for every quanevik.*.dll and quanevik.*.exe file in the
- * directory of the path passed as the Args parameter, and removes them again on uninstall. Install
+ * directory of the path passed as the Args parameter, and removes them again on uninstall or when
+ * the install is rolled back. Install keeps the name of each image in the saved install state, so
+ * Uninstall and Rollback also reach images whose files are no longer in the directory. Install
  * and Uninstall both call ProcessQuanevikFiles, which finds that directory, collects the files and
  * calls RunNGEN once for each ngen command. The Spit flag turns on a visible ngen window, a text
  * trace log and errors from the compile step; it is only set where it is declared, to false.
@@ -32,6 +34,8 @@
             private static extern int GetCORSystemDirectory([MarshalAs(UnmanagedType.LPWStr)]StringBuilder pbuffer, int cchBuffer, out int dwlength);
         private System.ComponentModel.Container components = null;
         private bool Spit = false;
+        // Entry of the saved install state that holds the native image names as a string array.
+        private const string NativeImagesKey = "NativeImages";
         public compile()
         {
             InitializeComponent();
@@ -75,7 +79,67 @@
                 }
             }
         }
+        // Gives an empty list when there is no state or when it was saved without image names.
+        static List<string> ReadRecordedImages(IDictionary state)
+        {
+            List<string> names = new List<string>();
+            if(state!=null)
+            {
+                string[] saved = state[NativeImagesKey] as string[];
+                if(saved!=null)
+                {
+                    names.AddRange(saved);
+                }
+            }
+            return names;
+        }
+        static bool IsRecorded(IDictionary state, string name)
+        {
+            foreach(string recorded in ReadRecordedImages(state))
+            {
+                // Windows file names and assembly names both ignore case.
+                if(string.Equals(recorded,name,StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // The array is stored again for every name, so the state is right wherever the install
+        // stops. It is a plain array because the state is serialized, and not every formatter
+        // accepts generic collections.
+        static void RecordImage(IDictionary state, string name)
+        {
+            if(state==null || IsRecorded(state,name))
+            {
+                return;
+            }
+            List<string> names = ReadRecordedImages(state);
+            names.Add(name);
+            state[NativeImagesKey] = names.ToArray();
+        }
+        // Errors are ignored, so a missing image is not a failure.
+        void DeleteNativeImage(string name)
+        {
+            RunNGEN("/delete \""+name+"\"",false);
+        }
+        // Needs only the saved state, neither the Args parameter nor the files.
+        void RemoveRecordedImages(IDictionary state)
+        {
+            foreach(string name in ReadRecordedImages(state))
+            {
+                DeleteNativeImage(name);
+            }
+        }
         public void ProcessQuanevikFiles(bool Compile)
+        {
+            ProcessQuanevikFiles(Compile,null);
+        }
+        /// <summary>
+        /// When compiling, the image names are recorded in state. Otherwise the names recorded
+        /// there are skipped, as the caller has already removed them. A null state does neither.
+        /// </summary>
+        void ProcessQuanevikFiles(bool Compile, IDictionary state)
         {
             if(Spit)
             {
@@ -115,12 +179,19 @@
                     // "quanevik.Core.dll" gives "quanevik.Core".
                     name = name.Substring(0,name.LastIndexOf(f.Extension));
 
-                    string args="/delete \""+name+"\"";
+                    if(!Compile && IsRecorded(state,name))
+                    {
+                        // Already removed through the saved state.
+                        continue;
+                    }
                     // Any existing native image is removed first, ignoring errors, so a missing
                     // image does not stop the loop and compiling starts from a clean state.
-                    RunNGEN(args,false);
+                    DeleteNativeImage(name);
                     if(Compile)
                     {
+                        // Recorded before ngen starts, so a rollback knows the name even if
+                        // compiling throws.
+                        RecordImage(state,name);
                         string command="\""+dll+"\"";
                         // Compile errors are thrown only when Spit is true; otherwise each file is
                         // tried and the loop goes on.
@@ -138,13 +209,23 @@
         {
             base.Install (stateSaver);
             // The base installer runs first, then this step compiles the images.
-            ProcessQuanevikFiles(true);
+            // The image names go into stateSaver for Uninstall and Rollback.
+            ProcessQuanevikFiles(true,stateSaver);
         }
         public override void Uninstall(System.Collections.IDictionary stateSaver)
         {
             base.Uninstall (stateSaver);
-            // Passing false only deletes the native images and compiles nothing.
-            ProcessQuanevikFiles(false);
+            // The recorded images go first, as they can be removed even if their files are gone.
+            RemoveRecordedImages(stateSaver);
+            // Passing false only deletes the native images and compiles nothing. This covers files
+            // added after the install and states saved without image names.
+            ProcessQuanevikFiles(false,stateSaver);
+        }
+        public override void Rollback(System.Collections.IDictionary stateSaver)
+        {
+            base.Rollback (stateSaver);
+            // Only images this install asked for are removed; the directory is not searched.
+            RemoveRecordedImages(stateSaver);
         }
         
         #region Component Designer generated code
